The perk popup shows one perk at a time, but the only way to change perks is to click a slot. There is no previous/next stepping, which keyboard and gamepad players need. The opening selection is also shaky. It always picks perk 0, even when that perk has no slot because it needs zero upgrades. The result is a highlighted empty slot reading "UNLOCKS AT UPGRADE 0". Selecting an index past the last slot throws.

Wanted: optional previous/next controls that step through the filled slots, wrapping if configured, and disable themselves when there is nowhere to go. The popup should open on the first perk that actually has a slot. Selecting a perk without a filled slot should leave the current selection unchanged.

Today OnEnable resets every slot and fills the title and the progress bar. It then walks the first Mathf.Min(m_PerkIcons.Length, CurrentGun.Perks.Count) perks. A slot is filled only when countIndex, which is Mathf.Min(upgradesNeeded, childCount) - 1, is zero or more. After that, whenever CurrentGun.Perks.Count > 0, it calls SelectPerk(0) unconditionally. SelectPerk takes one index into both CurrentGun.Perks and m_PerkIcons. It returns early only when the perk entry or its inner perk is null. Otherwise it highlights m_PerkIcons[i] and reads the lock state from that slot.

This has two visible problems. First, slot 0 may have been left in its reset state. That happens when perk 0 needs zero upgrades, or when the bar has no children. SelectPerk(0) still highlights that empty slot. Reset set Locked to true through SetPerk(null, 0), so the info box shows the locked text with the perk's upgradesNeeded. Take perk 0 with upgradesNeeded 0 and perk 1 with upgradesNeeded 2, at gun level 0. Perk 0 gives countIndex -1 and is skipped. The popup then opens on a highlighted empty slot that says "UNLOCKS AT UPGRADE 0". Second, a gun with more perks than slots lets SelectPerk(i) index m_PerkIcons past its end and throw.

The feature itself is navigation. The only way to move the selection is to call SelectPerk with an index, which presumably happens from per-slot click handlers. That works with a mouse. A keyboard or gamepad needs to step forward and back, so I add public SelectNextPerk and SelectPreviousPerk. These can be hooked to UI events or input code. I also add two optional Button fields, m_PreviousPerkButton and m_NextPerkButton, which the popup wires to those methods in Awake. A bool m_WrapSelection, defaulting to true, decides whether stepping past either end wraps around.

Stepping needs a way to know which indices are real. I give the nested PerkInfo a HasPerk property, set next to Locked in SetPerk as perk != null. A slot filled in OnEnable then reports true, and a slot left by Reset reports false. Keeping the flag on the slot is better than a parallel bool array on the popup. SetPerk is already the single place where a slot's state is decided, and a separate array would have to be kept in step with Reset and the OnEnable loop.

On top of that sits IsSelectable(i). It is true only when i lies inside the shown range, the perk entry and its inner perk are non-null, and the slot HasPerk. SelectPerk now starts with this check in place of the old null check. It also covers the out-of-range case, so an index with no filled slot returns early and keeps the previous selection, exactly as a null entry already did. This is a change a caller can notice. Calling SelectPerk on an unfilled slot used to highlight it, and now does nothing. Calling it past the slot count used to throw, and now does nothing. I update the method's summary to say so.

The search lives in FindSelectablePerk(start, step, wrap). It moves from start in the direction of step, at most count times, where count is the shown range. When wrap is off, it returns -1 at either edge. When wrap is on, it folds the index back with (index + count) % count. A start of -1 means nothing is selected. For that case I begin just outside the range on the side the step comes from: -1 for forward and count for backward. The first step then lands on the first or last slot instead of folding to a wrong index. Because the loop runs count times from a valid start, with wrapping it can come back to start itself. StepSelection and the button check both treat "found only the current one" as no move.

The popup also tracks m_selectedIndex next to m_selectedPerk. SelectPerk sets it when it moves the highlight. Reset clears both, setting m_selectedPerk to null and m_selectedIndex to -1, because Reset's SetPerk calls have already turned every highlight off. Without that, a reopened popup would start stepping from the last popup's index, which could belong to another gun. Clearing m_selectedPerk also stops SelectPerk from calling SetSelected(false) on a slot that was just reset, which was harmless but pointless. Reset's summary gains a note that it forgets the selection.

OnEnable's closing block changes from "select perk 0 if there are any perks" to "select FindSelectablePerk(-1, 1, false) if it finds one". The popup opens on the first filled slot. In the example above that is perk 1, which at gun level 0 is locked because 2 > 1 and shows "UNLOCKS AT UPGRADE 2". If no slot is filled, nothing is selected and the info box stays hidden, since OnEnable switched it off earlier. The file's header comment says it selects the first perk, so I reword it to say the first perk shown in a slot. I also add a sentence there about stepping.

The buttons get UpdateNavigationButtons. It sets each button's interactable from CanStep, which is true when FindSelectablePerk in that direction returns an index different from the current one. SelectPerk calls it at the end. OnEnable calls it after the initial selection, so a popup with nothing selectable still has correct buttons. With three filled slots 0, 1, 2, slot 2 selected and wrap on, next goes to 0 and both buttons stay enabled. With wrap off, next finds -1 and the next button turns off, while previous stays on. With a single filled slot, both buttons are disabled whether or not wrap is on.

Both buttons are optional and are null-checked wherever they are touched. The popup then works unchanged in prefabs that do not assign them. Listeners are added once in Awake, not in OnEnable. OnEnable runs on every activation and would stack duplicate listeners, and Awake runs before the first OnEnable.

Several things stay as they are. The bar values, the positioning coroutine, the description arguments at level 1, and the lock and unlock texts are untouched. SelectPerk(0) on a valid filled slot 0 behaves as before. The slot filling loop is unchanged, so which slots end up filled and locked is decided exactly as now.

A test should pin down several cases. A gun whose first perk needs zero upgrades opens on the next filled slot, not on slot 0. A gun with no filled slots leaves the info box hidden. SelectPerk with an index at or beyond m_PerkIcons.Length, or on an unfilled slot, keeps the previous selection. Next and previous skip unfilled slots in both directions. Wrapping follows m_WrapSelection at both edges. Reopening the popup for a different gun starts from the first filled slot and not the old index. The buttons' interactable state matches whether a step is possible after each selection.

@@ -1,10 +1,11 @@
 /*
  * Perk popup for CurrentGun. Each time it is enabled it resets the icon slots, fills the title and
  * a progress bar of upgrade levels, and assigns each perk to a slot. It then lines each slot up
- * under the bar node for that perk's required upgrade and selects the first perk. CurrentGun must
- * be set before the object is activated; otherwise the object switches itself off. SelectPerk
- * fills the info box with the perk's picture, name, description and lock text, and moves the
- * highlight between slots.
+ * under the bar node for that perk's required upgrade and selects the first perk shown in a slot.
+ * CurrentGun must be set before the object is activated; otherwise the object switches itself off.
+ * SelectPerk fills the info box with the perk's picture, name, description and lock text, and
+ * moves the highlight between slots. Previous and next controls step the selection through the
+ * filled slots, optionally wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +45,28 @@
     [SerializeField]
     private string m_SelectedPerkLockedFormatString = "UNLOCKS AT UPGRADE {0}";
 
+    [SerializeField]
+    private Button m_PreviousPerkButton;
+    [SerializeField]
+    private Button m_NextPerkButton;
+    [SerializeField]
+    private bool m_WrapSelection = true;
+
     private PerkInfo m_selectedPerk;
+    private int m_selectedIndex = -1;
 
     /// <summary>
     /// Must be assigned before activation, because OnEnable reads it.
     /// </summary>
     public Gun CurrentGun { get; set; }
+
+    void Awake()
+    {
+        if (m_PreviousPerkButton != null)
+            m_PreviousPerkButton.onClick.AddListener(SelectPreviousPerk);
+        if (m_NextPerkButton != null)
+            m_NextPerkButton.onClick.AddListener(SelectNextPerk);
+    }
 
     void OnEnable()
     {
@@ -87,10 +104,13 @@
             }
         }
 
-        if (CurrentGun.Perks.Count > 0)
-        {
-            SelectPerk(0);
-        }
+        // Start on the first perk that actually has a slot; perks left unplaced are skipped.
+        int first = FindSelectablePerk(-1, 1, false);
+        if (first >= 0)
+        {
+            SelectPerk(first);
+        }
+        UpdateNavigationButtons();
     }
 
     IEnumerator DelayedPerkPosition(RectTransform perkRoot, int nodeIndex) {
@@ -106,10 +126,12 @@
     }
 
     /// <summary>
-    /// Clears every slot to an empty, locked, unselected state.
+    /// Clears every slot to an empty, locked, unselected state and forgets the current selection.
     /// </summary>
     void Reset()
     {
+        m_selectedPerk = null;
+        m_selectedIndex = -1;
         for (int i = 0; i < m_PerkIcons.Length; ++i)
         {
             m_PerkIcons[i].SetPerk(null, 0);
@@ -132,14 +154,14 @@
     }
 
     /// <summary>
-    /// i indexes both CurrentGun.Perks and m_PerkIcons. A null entry returns early and leaves the
-    /// previous selection as it is.
+    /// i indexes both CurrentGun.Perks and m_PerkIcons. A null entry, or an index without a filled
+    /// slot, returns early and leaves the previous selection as it is.
     /// </summary>
     public void SelectPerk(int i)
     {
+        if (!IsSelectable(i))
+            return;
         Gun.PerkInfo perk = CurrentGun.Perks[i];
-        if (perk == null || perk.perk == null)
-            return;
 
         m_InfoBoxRoot.SetActive(true);
 
@@ -156,6 +178,7 @@
         }
 
         m_selectedPerk = m_PerkIcons[i];
+        m_selectedIndex = i;
         m_selectedPerk.SetSelected(true);
 
         // Lock state comes from the slot, as set in OnEnable, not from the gun's current level.
@@ -173,6 +196,87 @@
         {
             m_SelectedPerkLockedText.text = string.Format(m_SelectedPerkLockedFormatString, perk.upgradesNeeded);
         }
+
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Moves the selection to the next filled slot, wrapping past the last one when m_WrapSelection
+    /// is set.
+    /// </summary>
+    public void SelectNextPerk()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous filled slot, wrapping past the first one when
+    /// m_WrapSelection is set.
+    /// </summary>
+    public void SelectPreviousPerk()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        int next = FindSelectablePerk(m_selectedIndex, step, m_WrapSelection);
+        if (next >= 0 && next != m_selectedIndex)
+        {
+            SelectPerk(next);
+        }
+    }
+
+    int ShownPerkCount()
+    {
+        if (CurrentGun == null)
+            return 0;
+        return Mathf.Min(m_PerkIcons.Length, CurrentGun.Perks.Count);
+    }
+
+    bool IsSelectable(int i)
+    {
+        if (i < 0 || i >= ShownPerkCount())
+            return false;
+        Gun.PerkInfo perk = CurrentGun.Perks[i];
+        return perk != null && perk.perk != null && m_PerkIcons[i].HasPerk;
+    }
+
+    /// <summary>
+    /// Searches from start, exclusive, in the direction of step and returns the first selectable
+    /// index, or -1 when there is none. A start of -1 means nothing is selected yet.
+    /// </summary>
+    int FindSelectablePerk(int start, int step, bool wrap)
+    {
+        int count = ShownPerkCount();
+        int index = start < 0 ? (step > 0 ? -1 : count) : start;
+        for (int tries = 0; tries < count; ++tries)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrap)
+                    return -1;
+                index = (index + count) % count;
+            }
+            if (IsSelectable(index))
+                return index;
+        }
+        return -1;
+    }
+
+    bool CanStep(int step)
+    {
+        int target = FindSelectablePerk(m_selectedIndex, step, m_WrapSelection);
+        return target >= 0 && target != m_selectedIndex;
+    }
+
+    void UpdateNavigationButtons()
+    {
+        if (m_PreviousPerkButton != null)
+            m_PreviousPerkButton.interactable = CanStep(-1);
+        if (m_NextPerkButton != null)
+            m_NextPerkButton.interactable = CanStep(1);
     }
     
     /// <summary>
@@ -189,6 +293,7 @@
         public GameObject selectedRoot;
 
         public bool Locked { get; private set; }
+        public bool HasPerk { get; private set; }
 
         public void SetSelected(bool selected) 
         {
@@ -200,6 +305,7 @@
             // No perk counts as locked. Otherwise the slot is locked when the required upgrades
             // exceed the level passed in. Setting a perk also clears the highlight.
             Locked = perk == null || perk.upgradesNeeded > gunLevel;
+            HasPerk = perk != null;
             Icon.SetPerk(perk, Locked);
 
             OnRoot.SetActive(!Locked);
